When a request sent through CommunicationManager.SendRequest fails, the next attempt starts at once. A brief connection drop can therefore use up all three attempts almost immediately, and a server that answers with an error and a Retry-After header is contacted again without regard to it.

Space the attempts out with a short, growing pause. Where an error response carries Retry-After as a number of seconds, wait at least that long, up to a few seconds per pause. Both request loops should behave the same. A first attempt that succeeds must not get slower; reporting a final failure somewhat later is acceptable.

Both request loops run `for (int attempt = 0; attempt < 3; attempt++)` with nothing between one pass and the next. The comment above the first loop says so plainly: an exception, or a response whose status is not OK, moves straight on to the next attempt. The catch block only stores the exception in `lastException`. So the retry is purely a count, with no notion of time.

That is weak for the failures a retry is meant to cover. If a phone loses its connection for half a second, a refused or unreachable connection tends to fail quickly, so all three attempts can land inside the same gap and the callback receives an error that a short wait would have avoided. Failures that only surface after a timeout already spread themselves out, but the fast ones do not. For an overloaded server it is worse, because three back-to-back requests add load exactly when it has asked for less.

I want a pause before the second attempt and a longer one before the third. A linear step of 500 milliseconds gives 500 and then 1000, which adds one and a half seconds in total to a request that fails every time. Windows such as the options and new-game ones call `SendRequest` directly, so a player is probably waiting on some of these results. That argues against a steep exponential schedule. More attempts would also give the network more time, but they would repeat the request body more often, so I keep the count at three.

The server's own hint deserves to be honoured too. `HttpWebRequest` throws a `WebException` for error statuses such as 503, and that exception carries the response, so the catch block is the natural place to look for Retry-After. The value can only lengthen the pause: I take the larger of the fixed step and the requested time. A hint of many minutes must not hold a pool worker that long, so I cap it at five seconds per pause. In the worst case the two pauses together add ten seconds before the failure is reported.

Two examples make the difference concrete. Suppose every attempt fails with a refused connection. Under the present lines the attempts follow one another directly and the last exception goes to the callback. Under the new lines the worker sleeps 500 milliseconds, tries again, sleeps 1000, tries a third time, and then hands over the last exception. Now suppose each answer is a 503 with Retry-After set to 3. Today the header is ignored. With the change both pauses become 3000 milliseconds, and with a value of 120 both become 5000.

The delay has to belong to the attempt that just failed. It would be easy to compute it from `lastException` at the top of the next pass, but that variable survives from earlier attempts. If the first attempt threw a 503 with a hint and the second came back with a non-OK status without throwing, the old hint would be applied again. So I reset `retryDelay` to the fixed step at the start of each pass and let only that pass's catch raise it. The sleep happens only when `attempt` is greater than zero, so a first attempt that succeeds pays nothing, and the third failure goes to the callback without a useless wait.

Reading the header must not introduce a new way to fail, because it happens inside a catch block on a pool thread, where another exception would escape the loop. The helper returns 0 when the exception is not a `WebException`, when it has no HTTP response, when the header is missing or does not parse as an integer, and when the number is zero or negative. The clamp comes before the multiplication by 1000, so a large value cannot overflow. I also leave the response open, since the same exception may go to the callback and a caller could still want to read it.

Retry-After may also be an HTTP date. Turning that into a pause depends on the device clock, which may well be wrong on a phone, so I leave that form out and let it fall back to the fixed step. The comment on the helper says this, so nobody assumes otherwise.

The second loop, in `SendRequestOldVersion`, needs exactly the same treatment, or the retry behaviour would depend on which loop happens to run. I share the constants and the helper but keep the loops themselves as they are, since merging them is a separate matter. `Thread.Sleep` suits both, because the work already runs synchronously on a worker. The price is that a failing request occupies that worker a little longer. The comment claiming there is no delay becomes false and has to be rewritten.

Tests should pin down the timing against a local listener: a success on the first attempt with no pause, three attempts with gaps of at least 500 and 1000 milliseconds when no hint is sent, and a gap of at least three seconds for a hint of 3. A hint of 120 should give about five seconds, and a malformed or negative hint should give the fixed step. One case should send a hint on the first failure and a plain non-OK status on the second, and check that the last pause is back to one second. Each should run through both loops.

@@ -4,7 +4,9 @@
  * reads Frontend.Version.UseOldVersion and then either runs its own loop or calls
  * SendRequestOldVersion. The two loops differ only in whether connections are kept alive. Both use
  * ReadResponseBody to collect and length-check the body. Both hand the result, or the last
- * exception, to the callback through ExecuteOnAppThread rather than on the worker.
+ * exception, to the callback through ExecuteOnAppThread rather than on the worker. Both pause
+ * between attempts, for a fixed step that grows with each failure or for the time the server asks
+ * for in a Retry-After header, whichever is longer.
  */
 using System;
 using System.Net;
@@ -56,6 +58,34 @@
             return activeNetworkInfo.Type != Android.Net.ConnectivityType.Wifi && activeNetworkInfo.Type != Android.Net.ConnectivityType.Ethernet;
         }
 
+        // Pause before the second attempt, in milliseconds. The third attempt waits twice as long.
+        private const int RetryDelayStep = 500;
+
+        // Longest pause that a Retry-After header can cause, in seconds. A longer request from the
+        // server is cut down to this, so that a worker is not blocked for minutes.
+        private const int MaxRetryAfter = 5;
+
+        /// <summary>
+        /// Returns the pause in milliseconds that the server asked for with a Retry-After header on
+        /// an error response, or 0 when there is no usable header. Only the form in seconds is read.
+        /// The date form depends on the device clock and counts as no header.
+        /// </summary>
+        private static int GetRequestedRetryDelay(Exception error)
+        {
+            // The response is left open, because the exception may still be handed to the callback.
+            var webException = error as WebException;
+            var response = (webException == null) ? null : webException.Response as HttpWebResponse;
+            if (response == null) return 0;
+
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds) || seconds <= 0) return 0;
+            return Math.Min(seconds, MaxRetryAfter) * 1000;
+        }
+
+        /// <summary>
+        /// Makes up to three attempts with a pause before the second and the third. The first
+        /// attempt starts without a pause, and the last failure is reported without one.
+        /// </summary>
         public static void SendRequest(string url, byte[] payload, ResponseDelegate callback)
         {
             // The caller's execution context is not captured, and SendRequest returns before any
@@ -72,10 +102,17 @@
 
                 Exception lastException = null;
 
-                // There is no delay between attempts. An exception, or a response whose status is
-                // not OK, moves straight on to the next attempt.
+                int retryDelay = 0;
+
+                // An exception, or a response whose status is not OK, leads to the next attempt
+                // after a pause.
                 for (int attempt = 0; attempt < 3; attempt++)
                 {
+                    if (attempt > 0) Thread.Sleep(retryDelay);
+                    // Reset on every pass, so that a Retry-After from an earlier attempt is not
+                    // applied again.
+                    retryDelay = RetryDelayStep * (attempt + 1);
+
                     try
                     {
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -124,6 +161,8 @@
                         // Only the most recent exception is kept. Errors from earlier attempts are
                         // overwritten.
                         lastException = e;
+                        // The server can lengthen the pause but not shorten it.
+                        retryDelay = Math.Max(retryDelay, GetRequestedRetryDelay(e));
                     }
                 }
                 // This is reached only after all three attempts have failed.
@@ -155,9 +194,13 @@
         private static void SendRequestOldVersion(string url, byte[] payload, ResponseDelegate callback)
         {
             Exception lastException = null;
+            int retryDelay = 0;
 
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                if (attempt > 0) Thread.Sleep(retryDelay);
+                retryDelay = RetryDelayStep * (attempt + 1);
+
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -189,6 +232,7 @@
                 catch (Exception e)
                 {
                     lastException = e;
+                    retryDelay = Math.Max(retryDelay, GetRequestedRetryDelay(e));
                 }
             }
             SyraLin.Application.Application.Current.ExecuteOnAppThread(() => { if (callback != null) callback(null, lastException); });
